The test output reader can only wait for the first line that starts with a given text. Checks that need more are racy. "Exactly one label was printed" reads the lines at one instant right after the first one appears, so a duplicate arriving a moment later goes unnoticed. "These steps happened in this order" or "three uploads happened" cannot be expressed without hand-rolled polling. The reader should also be able to:

- wait for several lines of one kind;
- wait for lines in a given order;
- wait a while and fail if an unwanted line shows up.

It should also let a test filter the lines already seen by their start.

Output collects standard output as finished lines under a lock on the lines list. Write pulses the monitor each time a '\n' completes a line. The only blocking query is WaitFor(start, mark, seconds). It fixes a deadline once, then loops under the lock. On each pass it looks for the first line from mark on that starts with start. It throws a TimeoutException listing the lines since mark once the deadline passes. Otherwise it calls Monitor.Wait with the time left. Since(mark) gives a snapshot without waiting. Everything the tests can say about output is built from these two.

That covers "this thing happened". It does not cover "this thing happened exactly once", "it happened twice" or "these happened in this order", and none of those can be built safely from the two calls.

One print test waits for the first "[printer] " line. It then asserts with Assert.Single over Since(mark) that only one such line exists. That assertion runs right after the wait returns. If the app printed a second label a few hundred milliseconds later, the snapshot would not hold it yet and the test would pass. The check looks strict but is only as strict as the timing happens to be.

Counting has the opposite problem. A test that expects two uploads would have to call WaitFor twice. The second call would find the same first line again, because WaitFor always returns the first match from mark. So the test has to move mark by hand or poll Since in a loop, and neither is pleasant.

The deadline-and-wait loop in WaitFor is already the right shape for all of these. Only the question asked on each pass differs: the first matching line, the first n matching lines, or a chain of lines in order. So I want that loop once, in a private generic helper. It takes mark, seconds, a function from the lines seen since mark to a result, and a description for the timeout message. The function returns null while the condition is unmet. I constrain the result type to classes so that null can mean "not yet". The helper keeps the fixed deadline, the Monitor.Wait with the time left, and the TimeoutException built as the description plus " in:\n" plus the lines since mark.

WaitFor becomes a one-liner on top of it. Its description is "No line '" + start + "'", so its timeout message comes out character for character as today: "No line '[printer] ' in:" followed by the lines. Its signature, its default of ten seconds and its return value stay the same, so every existing WaitFor call keeps compiling and behaving as before.

I considered a different shape: many small predicate overloads of WaitFor, or a single WaitFor taking a Func<string, bool>. Neither answers counting or ordering, since those are questions about the whole list, not about one line. Handing the whole list since mark to the check covers all three cases with one loop. It also keeps the new public methods named for what a test means rather than how they work.

The new waits are as follows.

WaitForCount(start, count, mark, seconds) returns the first count lines from mark on that start with start, once that many exist. A count of zero or less is met at once and gives an empty list, which seems the honest reading.

WaitForInOrder(mark, seconds, params starts) walks the lines since mark. For each line it checks only the next entry still unmatched in starts, and collects a line when it starts with that entry. It returns once every entry is matched. Each entry's line therefore comes after the line for the entry before it. Lines in between that match nothing, or match an earlier entry again, are passed over. I put seconds before the params array because C# does not allow an optional parameter after params, so callers state the time explicitly there. An empty starts returns an empty list at once.

WaitForNone(start, mark, seconds) is the one that cannot reuse the helper. Running out of time there is success, not failure. It uses the same deadline loop but inverts it: a matching line throws an InvalidOperationException straight away, naming the line and listing everything since mark, and the deadline returns quietly. Its default is two seconds rather than ten. This wait always runs its full length when things go right, and ten seconds per such check would make the suite slow.

With WaitForNone, the print test's "only one" check could become a WaitFor for the first line followed by WaitForNone from just after it. The test would then genuinely watch for a duplicate instead of sampling once.

The non-waiting side gets a Since(mark, start) overload. It returns the finished lines from mark on that start with start, for assertions on output that is already known to be complete. The existing Since(mark) is untouched, so Assert.Single and Assert.Contains over it still see exactly the same list.

Two examples make the behaviour concrete. Say the lines after mark are "[printer] a", "[server] GET x", "[printer] b".

WaitFor("[printer] ", mark) returns "[printer] a" today and still does. WaitForCount("[printer] ", 2, mark) returns ["[printer] a", "[printer] b"]; asked for 3, it times out with "3 lines '[printer] ' not reached in:" and the three lines. WaitForInOrder(mark, 10, "[server] ", "[printer] ") returns ["[server] GET x", "[printer] b"]. The earlier "[printer] a" is skipped because the server entry had not been matched yet. WaitForNone("[printer] ", mark) throws at once with "Unexpected line '[printer] a'". Today no call expresses any of these except the first.

As a second case, take an empty output after mark. WaitForNone with the default waits two seconds and returns, and WaitForInOrder with no starts returns an empty list immediately.

Some details carry over from the current code. The unfinished line held in current is still invisible to all of these, because every query reads only the lines list, so the Write comment that lists who cannot see it now says "every wait" instead of naming WaitFor alone. A mark beyond the number of lines still just yields nothing from Skip, as before. Each pass of the helper copies the lines since mark into a list while holding the lock. That copy is bounded by the test's own output and happens only on the first pass and then on a pulse or a timeout, so it costs nothing that matters. The class summary should say what the reader now offers.

A test of the reader itself would pin down several things. WaitFor's message is unchanged. WaitForCount returns only the first count matches, even when more have arrived. WaitForInOrder ignores a match that comes before its predecessor. WaitForNone fails on a line written during the wait, not only on one already there.

@@ -100,7 +100,10 @@
 		}
 	}
 
-	/// <summary>Standard output, line by line.</summary>
+	/// <summary>
+	/// Standard output, line by line, with waits for a line, for several lines of one kind, for
+	/// lines in a given order, and for the absence of a line.
+	/// </summary>
 	public class Output : TextWriter
 	{
 		private readonly List<string> lines = new List<string>();
@@ -112,7 +115,7 @@
 		/// Only Write(char) is overridden, and TextWriter's base methods route string writes
 		/// through it one char at a time. A line counts only once its '\n' arrives, and '\r' is
 		/// dropped so CRLF gives one line; the unfinished line in current is invisible to Mark,
-		/// Since and WaitFor.
+		/// Since and every wait.
 		/// </summary>
 		public override void Write(char value)
 		{
@@ -140,6 +143,13 @@
 			get { lock (lines) return lines.Count; }
 		}
 
+		/// <summary>The finished lines from mark on that start with start, without waiting.</summary>
+		public List<string> Since(int mark, string start)
+		{
+			lock (lines)
+				return lines.Skip(mark).Where(candidate => candidate.StartsWith(start)).ToList();
+		}
+
 		public List<string> Since(int mark)
 		{
 			lock (lines)
@@ -148,6 +158,65 @@
 
 		/// <summary>The first line from mark on that starts with start.</summary>
 		public string WaitFor(string start, int mark, int seconds = 10)
+		{
+			return Await(mark, seconds, seen => seen.FirstOrDefault(candidate => candidate.StartsWith(start)), "No line '" + start + "'");
+		}
+
+		/// <summary>
+		/// The first count lines from mark on that start with start, once that many have arrived.
+		/// </summary>
+		public List<string> WaitForCount(string start, int count, int mark, int seconds = 10)
+		{
+			return Await(mark, seconds, seen =>
+			{
+				var matching = seen.Where(candidate => candidate.StartsWith(start)).Take(count).ToList();
+				return matching.Count >= count ? matching : null;
+			}, count + " lines '" + start + "' not reached");
+		}
+
+		/// <summary>
+		/// One line per entry of starts, from mark on and in that order: each is the first line
+		/// after the one before that starts with its entry.
+		/// </summary>
+		public List<string> WaitForInOrder(int mark, int seconds, params string[] starts)
+		{
+			return Await(mark, seconds, seen =>
+			{
+				var found = new List<string>();
+				foreach (var line in seen)
+					if (found.Count < starts.Length && line.StartsWith(starts[found.Count]))
+						found.Add(line);
+				return found.Count == starts.Length ? found : null;
+			}, "No lines '" + string.Join("', '", starts) + "' in that order");
+		}
+
+		/// <summary>
+		/// Waits the whole of seconds and fails as soon as a line from mark on starts with start;
+		/// for checking that something did not happen, or happened only once.
+		/// </summary>
+		public void WaitForNone(string start, int mark, int seconds = 2)
+		{
+			var until = DateTime.UtcNow.AddSeconds(seconds);
+			lock (lines)
+			{
+				while (true)
+				{
+					var line = lines.Skip(mark).FirstOrDefault(candidate => candidate.StartsWith(start));
+					if (line != null)
+						throw new InvalidOperationException("Unexpected line '" + line + "' in:\n" + string.Join("\n", lines.Skip(mark)));
+					var left = until - DateTime.UtcNow;
+					if (left <= TimeSpan.Zero)
+						return;
+					Monitor.Wait(lines, left);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hands the lines from mark on to found until it gives something other than null, and
+		/// throws a TimeoutException starting with missing once seconds have gone by.
+		/// </summary>
+		private T Await<T>(int mark, int seconds, Func<List<string>, T> found, string missing) where T : class
 		{
 			// The deadline is fixed once, so the total wait stays within seconds however often a
 			// pulse wakes the loop.
@@ -156,12 +225,12 @@
 			{
 				while (true)
 				{
-					var line = lines.Skip(mark).FirstOrDefault(candidate => candidate.StartsWith(start));
-					if (line != null)
-						return line;
+					var result = found(lines.Skip(mark).ToList());
+					if (result != null)
+						return result;
 					var left = until - DateTime.UtcNow;
 					if (left <= TimeSpan.Zero)
-						throw new TimeoutException("No line '" + start + "' in:\n" + string.Join("\n", lines.Skip(mark)));
+						throw new TimeoutException(missing + " in:\n" + string.Join("\n", lines.Skip(mark)));
 					// Wait releases the lock so Write can add lines, and returns on a pulse or
 					// when the time left runs out; the loop then checks again.
 					Monitor.Wait(lines, left);
